A taxonomy node's Tooltip combines its display label and id, but listeners only hear that DisplayLabel changed. A view bound to Tooltip can therefore keep showing the old label after a node is relabelled, or an old id after Id is reassigned. Make Tooltip announce its own changes in both cases. Its text, and the notifications DisplayLabel already gives, should stay as they are.

Tooltip is a getter that joins DisplayLabel, a newline and Id on each read. A direct read is always right, but nothing tells a listener when to read again. The DisplayLabel setter goes through SetValue with no property name, so it probably takes the name from the calling member and announces DisplayLabel alone. Id is an auto-property and announces nothing. The text therefore depends on two inputs, and neither of them reports a change on Tooltip's behalf.

Take a node with Id 'c1' and DisplayLabel 'Cash', whose Tooltip is bound in a view. Setting DisplayLabel to 'Money' today refreshes whatever is bound to the label, while the bound tooltip can stay at 'Cash', newline, 'c1'. Afterwards the same assignment also passes 'Money', newline, 'c1' through Tooltip's own setter, so the binding hears about it. Changing Id from 'c1' to 'c2' is similar: silent today, it will refresh the tooltip to the current label, newline, 'c2'.

The only notification call I can rely on here is SetValue with a ref field and a value, used inside a property setter. That leads me to give Tooltip a backing field and a private setter written like the other notifying properties, instead of raising an event by name through a helper I would have to assume exists. Outside code still cannot assign Tooltip. The cost is one stored string per node and a concatenation on each assignment of either input, which I accept for a short text. I keep Id itself without a notification, because the need is only about the tooltip, and code that reads node.Id gets the same value as before.

Order matters once the text is stored. If DisplayLabel were announced first, a handler for it that reads Tooltip would get the previous text, whereas the computed getter gives it the new one. So the setter refreshes Tooltip from the incoming value before it stores and announces the label. The reverse gap, a Tooltip handler that reads DisplayLabel and finds the old label, cannot hurt an existing listener, since this class raises nothing for Tooltip today. A fresh node must still return just a newline, so the field starts from the same formatting applied to two empty strings. A null label or id still concatenates as empty text.

The comments that call Tooltip computed on each read, and every remaining property a plain auto-property, become false and need rewording. Tests should use a small concrete subclass and check that setting DisplayLabel raises both names, that setting Id raises Tooltip, and that Tooltip already holds the new text when the DisplayLabel event arrives. They should also pin the default newline and the result when Id is assigned before or after the label. Whether SetValue stays quiet for an equal value still has to be checked before a test asserts it.

@@ -1,7 +1,8 @@
 /*
  * Bindable base for taxonomy tree nodes, holding identity and label data plus search and highlight
- * state. DisplayLabel, SearchOpacity, GlowSize and GlowColor go through the inherited SetValue;
- * the other properties are plain auto-properties without change notification.
+ * state. DisplayLabel, Tooltip, SearchOpacity, GlowSize and GlowColor go through the inherited
+ * SetValue; the other properties have no change notification of their own, but setting Id
+ * refreshes Tooltip.
  */
 using System;
 using System.Windows.Media;
@@ -18,10 +19,19 @@
         {
         }
 
+        private string _id = string.Empty;
         /// <summary>
         /// Id, Type and the label strings default to empty strings, while Name defaults to null.
         /// </summary>
-        public string Id { get; set; } = string.Empty;
+        public string Id
+        {
+            get => _id;
+            set
+            {
+                _id = value;
+                Tooltip = FormatTooltip(DisplayLabel, value);
+            }
+        }
         public string Name { get; set; }
         public bool IsAbstract { get; set; }
         public bool IsUsable { get; set; }
@@ -32,17 +42,30 @@
         public string DisplayLabel
         {
             get => _displayLabel;
-            set => SetValue(ref _displayLabel, value);
+            set
+            {
+                // Tooltip goes first, so that DisplayLabel listeners already read the new text.
+                Tooltip = FormatTooltip(value, Id);
+                SetValue(ref _displayLabel, value);
+            }
         }
 
+        private string _tooltip = FormatTooltip(string.Empty, string.Empty);
         /// <summary>
-        /// Computed on each read; for example, label 'Cash' and id 'c1' give 'Cash', then a
-        /// newline, then 'c1'.
+        /// Rebuilt whenever DisplayLabel or Id is set; for example, label 'Cash' and id 'c1' give
+        /// 'Cash', then a newline, then 'c1'.
         /// </summary>
         public string Tooltip
         {
-            get { return DisplayLabel + Environment.NewLine + Id; }
+            get => _tooltip;
+            private set => SetValue(ref _tooltip, value);
         }
+
+        private static string FormatTooltip(string label, string id)
+        {
+            return label + Environment.NewLine + id;
+        }
+
         public string StandardLabel { get; set; } = string.Empty;
         public string DocumentationLabel { get; set; } = string.Empty;
         public PeriodRole LabelType { get; set; } = PeriodRole.NotApplicable;
